When a connection test in the general settings ends with an exception, the settings view model says nothing about it. The busy flag drops, ConnectionStatus keeps whatever an earlier test left there, and the exception is lost in a background task. The user cannot tell a failed test from one that confirmed the old status.

Expose the failure to the view as a bindable ConnectionError text, plus a HasConnectionError flag. Both should clear when a new test starts. ConnectionStatus should keep its current behaviour, and the failure should no longer surface as an unobserved task exception.

OnTestConnectionCommand sets IsCheckingConnection to true, calls RusGuardClient.TestConnectionAsync and attaches a continuation. That continuation sets IsCheckingConnection back to false and then assigns t.Result to ConnectionStatus. This works only when the task completes with a value. If the task faulted, reading t.Result throws an AggregateException inside the continuation, so the assignment never happens. Nobody holds the task that ContinueWith returns, so its exception goes unobserved.

To the user, a faulted test therefore looks like a finished one. The busy indicator goes away and whatever ConnectionStatus held before is still there. If the previous test succeeded, the dialog can still show that success although the server did not answer this time. The view model needs a separate place for the failure, and the view needs a change notification for it.

I considered reporting the failure through ConnectionStatus itself, but that type is defined elsewhere. I would have to pick one of its members to mean "the check threw", and such a member may already mean something more specific to the view. Resetting the property to its default value has the same problem. A string property called ConnectionError says exactly what happened and leaves the meaning of ConnectionStatus alone. It follows the same pattern as ConnectionStatus: a private setter, an early return on an unchanged value, and a PropertyChanged event otherwise.

I also want HasConnectionError, because a view usually shows or hides an error line from a boolean, and that avoids a null converter. It is computed from whether the stored text is null, not from whether it is empty, so an exception with an empty message still counts as a failure. Since it has no field of its own, the ConnectionError setter has to raise PropertyChanged for both names, otherwise a binding to the flag would never refresh. RusGuardSettingsViewModel already exposes this view model through its public GeneralSettingsVm property, so bindings can probably reach the new properties by that path.

In the continuation I catch AggregateException around the read of t.Result instead of testing t.IsFaulted. A cancelled task is not faulted and its Exception property is null, yet reading Result still throws an AggregateException, this time wrapping a TaskCanceledException. One catch covers both endings. For the text I use GetBaseException().Message, because the message of the AggregateException itself is only a generic wrapper sentence. When there is a single inner exception, GetBaseException returns that one; with several it returns the aggregate, which is still better than silence. Catching the exception also means that the continuation no longer faults for this reason. The file needs a using directive for System to name the exception type.

Suppose ConnectionStatus holds the result of an earlier good test, and the next task faults with an exception whose message is "No route to host". Today IsCheckingConnection goes from true to false, ConnectionStatus raises nothing, and the message is not available anywhere on the view model. With the new code the first two facts stay the same, but ConnectionError becomes "No route to host" and HasConnectionError becomes true. If the user then runs the test again and it succeeds, ConnectionError returns to null as soon as the command starts, and ConnectionStatus takes the new result as before.

Some behaviour stays as it is. The continuation still runs without being bound to the UI thread, so the new notifications can arrive on the same thread as the existing ones. An exception thrown directly by TestConnectionAsync, before it returns a task, still escapes from the command. Two overlapping tests can still finish in any order, so a late failure from the first may appear while the second is running; preventing that is a separate decision about the command.

Tests should cover a task that completes, one that faults and one that is cancelled. They should check that ConnectionStatus is untouched in the last two cases, that both new property names are raised, and that starting another test clears the text. TestConnectionAsync is called on the RusGuardClient type directly, so substituting the task probably needs a seam first. The comments describing the faulted case also have to change, since they would otherwise be incomplete.

@@ -2,8 +2,11 @@
  * Holds the server part of the settings dialog, working on a private clone of the initial general
  * settings so that edits don't reach the caller's object until CurrentSettings is read back. The
  * test command starts an asynchronous connection check with those settings. IsCheckingConnection
- * stays true until the check completes, and then ConnectionStatus takes its result.
+ * stays true until the check completes, and then ConnectionStatus takes its result. If the check
+ * ends with an exception, ConnectionError takes its message instead and keeps it until the next
+ * check starts.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
@@ -25,6 +28,7 @@
 
 		private bool _isCheckingConnection;
 		private ConnectionStatus _connectionStatus;
+		private string _connectionError;
 
 		private GeneralSettingsViewModel()
 		{
@@ -93,15 +97,53 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the last connection check ended with an exception
+		/// </summary>
+		public bool HasConnectionError
+		{
+			get { return _connectionError != null; }
+		}
+
+		/// <summary>
+		/// Message of the exception that ended the last connection check, null if there was none
+		/// </summary>
+		public string ConnectionError
+		{
+			get
+			{
+				return _connectionError;
+			}
+			private set
+			{
+				if (_connectionError == value)
+					return;
+
+				_connectionError = value;
+				RaisePropertyChanged("ConnectionError");
+				// Computed from the same field, so it changes together with the text.
+				RaisePropertyChanged("HasConnectionError");
+			}
+		}
+
 		private void OnTestConnectionCommand(object obj)
 		{
 			IsCheckingConnection = true;
+			ConnectionError = null;
 			// ContinueWith uses TaskScheduler.Current, so the continuation is not bound to the UI
-			// thread. If the task faulted, t.Result throws and the status is not updated.
+			// thread. If the task faulted or was canceled, t.Result throws: the status is not
+			// updated and the error text is set instead.
 			RusGuardClient.TestConnectionAsync(_currentSettings, _logger).ContinueWith((t) =>
 				{
 					IsCheckingConnection = false;
-					ConnectionStatus = t.Result;
+					try
+					{
+						ConnectionStatus = t.Result;
+					}
+					catch (AggregateException ex)
+					{
+						ConnectionError = ex.GetBaseException().Message;
+					}
 				});
 		}
 
